When a directory browser search matches nothing, the handler returns an empty response, so the user can't tell a search without results from one that never ran. Tell them nothing matched, in words that fit whether users, groups or both were searched.

The handler writes one clickable div per match and then sends whatever the builder holds. With no match the builder stays empty, so Response.Write gets an empty string and the reply has no body. In the browser that probably leaves a blank result area, which looks the same as a request that is still running or has failed.

I want the reply itself to say that nothing was found. The handler already knows the display mode, so it can choose accurate words, and anything that shows its HTML gets the message without script of its own. Testing result.Length just before the response is written is enough: every match appends a div, so a zero length means no match of either kind. A separate counter would only repeat that. Because the test comes after all the listing, a search over both kinds that finds only a group still returns just that group.

Take a search for "zzz" that matches nothing. Today the body is empty in any mode. With the new lines it is a div reading "No matching users found." in Users mode, "No matching groups found." in Groups mode, and "No matching users or groups found." in any other mode. If "build" matches one group, the builder is not empty and the body is that group's div alone, as now. The wording leaves out the search text, so it also reads properly when an empty search meets an empty directory.

The message div carries no onclick, so clicking it cannot call selectItem and pass the text off as a principal. The comment at the top describes the output as one div per match, so it needs a sentence on the empty case. One thing still has to be checked: whether any client script treats an empty body as its own signal for no results. A test should pin the three messages, the missing onclick, and that no message appears once there is a match.

@@ -3,7 +3,8 @@
  * and groups. ProcessRequest reads the provider ID and display mode from the query string and the
  * search text from the form, creates the directory provider, filters its users and group names by
  * case-insensitive substring and writes one clickable div per match that calls selectItem with 'U'
- * or 'G' and the name.
+ * or 'G' and the name. When nothing matches, it writes a single div that cannot be selected and
+ * says that no users, no groups or neither were found, depending on the display mode.
  */
 using System;
 using System.Text;
@@ -86,6 +87,21 @@
                     }
                 }
             }
+            // Every match appends a div, so an empty result means that nothing matched. The message
+            // has no onclick and so cannot be picked as a user or group.
+            if( result.Length == 0 )
+            {
+                string emptyMessage;
+                if( displayMode == DirectoryBrowser.DisplayModes.Users )
+                    emptyMessage = "No matching users found.";
+                else if( displayMode == DirectoryBrowser.DisplayModes.Groups )
+                    emptyMessage = "No matching groups found.";
+                else
+                    emptyMessage = "No matching users or groups found.";
+
+                result.AppendFormat( "<div>{0}</div>", HttpUtility.HtmlEncode( emptyMessage ) );
+            }
+
             context.Response.Clear();
             context.Response.Write( result.ToString() );
             context.Response.End();
